The Windows Authenticode check for a file answers only yes or no. A file that was never signed, one altered after signing, one whose signer Windows does not trust and one that could not be examined at all give the same "no", so code that wants to explain a rejected update has nothing to go on. Let callers inside the program learn which of these cases applies, and keep a file that could not be examined apart from an unsigned one. The present yes/no check must go on giving the same answers for every file.

VerifyFile hands the file to WinVerifyTrust and compares the returned status with 0. Windows answers with a specific code, but the comparison turns it into a bool on the spot, and every value other than 0 becomes the same false. The information is there for the length of one expression and then it is gone.

That matters because the reasons call for different reactions. A file altered after signing suggests a damaged download, an untrusted signer points at the certificate or the machine's trust settings, and a file Windows could not examine may simply be locked. The updater's signature verifier calls VerifyFile(binaryPath) and maps the answer to valid or invalid, which is all it can do with a bool. Anything that wants to say more would have to repeat the native call.

I keep VerifyFile with its signature and meaning and put the work in a sibling, CheckFile, that returns a small enum. VerifyFile then becomes a comparison with Trusted. Since Trusted comes from status 0 and from nothing else, the bool is true in exactly the cases where it is true now. Changing the return type of VerifyFile itself would be shorter, but the verifier uses it in a boolean expression and would stop compiling.

Returning the raw status as an int would also be less code, yet it pushes knowledge of Windows error codes onto each caller. Five outcomes seem the right grain: Trusted, Unsigned, Modified, UntrustedSigner and Failed. I fold an expired certificate, an untrusted root, a broken chain, a subject that is not trusted and an explicit distrust into UntrustedSigner, because in all of them a signature exists and the objection is to who signed. Every code I do not list falls to Failed, so an unfamiliar status is never presented as a more precise finding than it is.

The awkward case is the "no signature" status, 0x800B0100. Windows uses it both for a file without a signature and for some files it could not examine, and the difference lies only in the thread's last error. If that is the same no-signature code, or says that the subject form or the provider is unknown, the file is unsigned; with any other value the check itself went wrong. This is why the import needs SetLastError = true: without it, Marshal.GetLastWin32Error would not reliably report the value left by this call. I read it in the statement right after WinVerifyTrust, before the finally block runs.

Take a file whose contents no longer match its signature, for which Windows returns 0x80096010. Today the comparison with 0 gives false and that is all a caller gets. With the new lines CheckFile gives Modified, and VerifyFile still gives false because Modified is not Trusted. For an intact file from a trusted signer the status is 0: VerifyFile gives true now and afterwards, and CheckFile gives Trusted.

The second pair shows the last error at work. With status 0x800B0100 and a last error of 0x800B0100 the answer is Unsigned. With the same status and a last error of 5, access denied, the guard on that switch arm does not hold, no later arm matches, and the default gives Failed. VerifyFile returns false for both, as it does now. The codes have the high bit set, so the constants need an unchecked cast to int to be comparable with the signed return value.

The options passed to Windows stay as they are: UI choice 2, union choice 1 and the same action identifier. CheckFile is therefore the same check with a fuller answer, not a second policy that could disagree with the first. The enum sits inside the class, as its values mean nothing apart from this check, and it is internal like the methods that use it. I leave the verifier alone; whether it should show the reason to the user is a separate decision.

Tests should pin down that VerifyFile is true exactly when CheckFile gives Trusted, over a signed file, a plain text file and a signed file with one byte changed in its hashed content. The text file should come out as Unsigned, which also exercises the last-error path, and the altered one as Modified. A file held open without sharing is worth a case as well, expecting Failed, though which status Windows picks there still has to be checked. These tests need Windows, and the signed sample must chain to a root the test machine trusts.

@@ -5,6 +5,25 @@
 {
     internal sealed class CertificateValidator : ICertificateValidator
     {
+        /// <summary>What the Authenticode check of Windows found out about a file.</summary>
+        internal enum FileCheckResult
+        {
+            /// <summary>The file is unchanged since it was signed and its signer is trusted.</summary>
+            Trusted,
+
+            /// <summary>The file carries no signature.</summary>
+            Unsigned,
+
+            /// <summary>The file does not match its signature.</summary>
+            Modified,
+
+            /// <summary>The file is signed, but Windows does not accept the signer's certificate.</summary>
+            UntrustedSigner,
+
+            /// <summary>The file could not be examined, or Windows gave another reason.</summary>
+            Failed,
+        }
+
         /// <summary>
         /// Throws when the file carries no signature; callers must treat an exception as a failed
         /// check.
@@ -19,11 +38,27 @@
 
         private static readonly Guid s_genericVerifyV2Action = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
+        // Status codes of WinVerifyTrust, as named in winerror.h.
+        private const int ProviderUnknown = unchecked((int)0x800B0001); // TRUST_E_PROVIDER_UNKNOWN
+        private const int SubjectFormUnknown = unchecked((int)0x800B0003); // TRUST_E_SUBJECT_FORM_UNKNOWN
+        private const int SubjectNotTrusted = unchecked((int)0x800B0004); // TRUST_E_SUBJECT_NOT_TRUSTED
+        private const int NoSignature = unchecked((int)0x800B0100); // TRUST_E_NOSIGNATURE
+        private const int CertificateExpired = unchecked((int)0x800B0101); // CERT_E_EXPIRED
+        private const int UntrustedRoot = unchecked((int)0x800B0109); // CERT_E_UNTRUSTEDROOT
+        private const int BrokenChain = unchecked((int)0x800B010A); // CERT_E_CHAINING
+        private const int ExplicitDistrust = unchecked((int)0x800B0111); // TRUST_E_EXPLICIT_DISTRUST
+        private const int BadDigest = unchecked((int)0x80096010); // TRUST_E_BAD_DIGEST
+
         /// <summary>
         /// The Authenticode check of Windows (WinVerifyTrust, no UI, no revocation check): true when
         /// the file is unchanged since it was signed and its signer is trusted.
         /// </summary>
-        internal static bool VerifyFile(string filePath)
+        internal static bool VerifyFile(string filePath) => CheckFile(filePath) == FileCheckResult.Trusted;
+
+        /// <summary>
+        /// The same check as <see cref="VerifyFile"/>, but tells why a file is not accepted.
+        /// </summary>
+        internal static FileCheckResult CheckFile(string filePath)
         {
             var fileInfo = new WinTrustFileInfo { Size = Marshal.SizeOf<WinTrustFileInfo>(), FilePath = filePath };
             var fileInfoPointer = Marshal.AllocHGlobal(fileInfo.Size);
@@ -32,7 +67,8 @@
                 Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
                 // UI choice 2 is none, union choice 1 a file.
                 var data = new WinTrustData { Size = Marshal.SizeOf<WinTrustData>(), UiChoice = 2, UnionChoice = 1, FileInfo = fileInfoPointer };
-                return WinVerifyTrust(IntPtr.Zero, s_genericVerifyV2Action, ref data) == 0;
+                var status = WinVerifyTrust(IntPtr.Zero, s_genericVerifyV2Action, ref data);
+                return Classify(status, Marshal.GetLastWin32Error());
             }
             finally
             {
@@ -41,7 +77,18 @@
             }
         }
 
-        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        private static FileCheckResult Classify(int status, int lastError) => status switch
+        {
+            0 => FileCheckResult.Trusted,
+            // Windows also gives this status for some files it could not examine; only the last error
+            // tells the two apart.
+            NoSignature when lastError is NoSignature or SubjectFormUnknown or ProviderUnknown => FileCheckResult.Unsigned,
+            BadDigest => FileCheckResult.Modified,
+            CertificateExpired or UntrustedRoot or BrokenChain or SubjectNotTrusted or ExplicitDistrust => FileCheckResult.UntrustedSigner,
+            _ => FileCheckResult.Failed,
+        };
+
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WinVerifyTrust(IntPtr windowHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
